Switching a message prompt type on or off breaks when one of its prompts causes another prompt of the same type to be registered or removed during the switch. The update throws partway, the remaining prompts keep their old state, and the new state is never remembered, so prompts created later start wrong as well. Such a switch should finish. Prompts still registered should end up in the latest requested state, newcomers should get it too, and removed prompts should be left alone. Registering a prompt should set only that prompt, not switch the others again.

The public UpdateState does two jobs in a fixed order. It walks the live list for the type, calling SetState on each prompt, and only after that writes the value into messagePromptDatas. Both halves assume that nothing happens to the list or the remembered value while the prompts are being switched. Nothing in the method guarantees this, because SetState hands control to another object in the middle of the loop.

I expect SetState to show or hide something in the scene, which still has to be checked in MessagePromptProperty. In Unity, activating an object runs the start-up callbacks of components beneath it straight away, so one prompt coming on could probably bring another to life and make it register. Removal is the mirror case: I know that MessagePromptProperty calls Remove on itself through the singleton, so a prompt being torn down during a switch would reach the same list.

Take a type that has never been set, with one prompt A registered, and a call to UpdateState with true. Suppose A's SetState leads to prompt B being registered. Today Register adds B and calls the private UpdateState, which finds the false remembered from A's own registration and so switches the whole type to false. A and B both receive false, and false is recorded. Control then returns to the outer foreach, whose list has changed underneath it, and List's enumerator throws InvalidOperationException. The code that would record true sits after the loop and never runs, so the manager remembers false although true was asked for.

Two separate causes are at work: the live list is enumerated, and the value is recorded too late. Copying the list alone would stop the exception, but B would still be given the old value on registration, and A would be pushed back to false in the same step. Recording first alone would give B the right value, but the enumerator would still throw. So I record the value at the top of UpdateState and then iterate over a copy of the list. Looping backwards by index is the other obvious option, but it gets fragile when several entries come or go within one call.

A copy brings its own problem, since it still holds prompts that have been removed since it was taken. With A and B registered and A's SetState(true) removing B, today's loop throws after A and never records true. With a bare copy, B would still be switched although it has left, possibly while being destroyed. I therefore check that each prompt is still in the live list before touching it. That lookup is linear, which is fine for the handful of indicators a type is likely to have.

There is also the nested call, where a prompt's SetState leads to UpdateState for the same type with the opposite value. If the outer loop carried on with its own argument, it would overwrite the newer request on the remaining prompts, and they would disagree with what is remembered. Reading the remembered value on each pass avoids that: after an inner false, the outer true loop hands false to the prompts it has yet to reach, so the latest request wins.

Register then no longer needs to go through the whole type. It only has to give the newcomer the remembered state, since the others either received it already or are about to from the switch in progress. That replaces the private UpdateState overload with a small lookup that returns the stored value, or false when the type has never been set, the same default as now. In the first example, true is recorded, A gets true, B registers and gets true, and the loop over the copy ends normally. The visible difference is that existing prompts no longer receive a repeated SetState each time another one registers.

The signature of the public UpdateState stays as it is, so the mail update in NetworkDataManager, which passes its unread flag, compiles and behaves as before in the ordinary case. One further effect is that if some SetState throws for its own reasons, the requested value is now already remembered, which I think is right because it is what the caller asked for. The comments describing the order of recording and switching have to follow the new behaviour.

Tests should pin down a registration during a switch to true, ending with both prompts on, and a removal during a switch, where the removed prompt gets no call and the value is still remembered for a later registration. A nested opposite update should leave the remaining prompts at the inner value. The plain cases belong there too: a type never set starts off, and a value set with no prompts registered reaches the first one that arrives.

@@ -1,7 +1,8 @@
 /*
  * Tracks prompt indicators by prompt type. Each MessagePromptProperty registers itself, and the
- * manager remembers the last on/off state for each type. UpdateState switches every registered
- * prompt of a type and records the value even when none is registered yet. That lets Register
+ * manager remembers the last on/off state for each type. UpdateState records the value first, even
+ * when no prompt of the type is registered yet, and then switches every registered prompt of the
+ * type. Switching one prompt may register or remove others. Recording first lets Register
  * apply the remembered state to prompts created later, and a type never set starts off. The
  * manager survives scene loads, while the prompts themselves come and go with their scenes.
  */
@@ -12,6 +13,7 @@
 
     private Dictionary<eMessagePromptType, List<MessagePromptProperty>> messagePrompts = new Dictionary<eMessagePromptType, List<MessagePromptProperty>> ();
 
+    // Last requested state per type, written before the prompts are switched. A missing type is off.
     private Dictionary<eMessagePromptType, bool> messagePromptDatas = new Dictionary<eMessagePromptType, bool>();
 
     private void Awake () {
@@ -28,12 +30,14 @@
             tempList.Add(messagePromptProperty);
             messagePrompts.Add(messagePromptProperty.GetMessagePromptType(), tempList);
         }
-        UpdateState(messagePromptProperty.GetMessagePromptType());
+        // Only the newcomer is set here; UpdateState takes care of the prompts already listed.
+        messagePromptProperty.SetState (GetRememberedState (messagePromptProperty.GetMessagePromptType ()));
     }
 
     /// <summary>
     /// Removing leaves the type's list and its remembered state in place, so a later registration
-    /// still receives that state.
+    /// still receives that state. A prompt removed while its type is being switched is skipped by
+    /// the rest of that switch.
     /// </summary>
     public void Remove (MessagePromptProperty messagePromptProperty) {
         List<MessagePromptProperty> tempList = null;
@@ -44,27 +48,34 @@
         }
     }
 
-    private void UpdateState (eMessagePromptType messagePromptType) {
-        if (messagePromptDatas.ContainsKey(messagePromptType)) {
-            UpdateState(messagePromptType, messagePromptDatas[messagePromptType]);
+    /// <summary>
+    /// Returns the last state requested for the type, or off when it has never been set.
+    /// </summary>
+    private bool GetRememberedState (eMessagePromptType messagePromptType) {
+        bool stateSwitch = false;
+        if (messagePromptDatas.TryGetValue (messagePromptType, out stateSwitch)) {
+            return stateSwitch;
         }
-        else {
-            UpdateState(messagePromptType, false);
-        }
+        return false;
     }
 
+    /// <summary>
+    /// Prompts of the type may be registered or removed, and the type may be updated again, while
+    /// the switch is running. The latest requested state wins.
+    /// </summary>
     public void UpdateState(eMessagePromptType messagePromptType, bool stateSwitch) {
+        // Recorded first, so that a prompt registered during the switch gets the new state.
+        messagePromptDatas[messagePromptType] = stateSwitch;
+
         List<MessagePromptProperty> tempList = null;
         if (messagePrompts.TryGetValue(messagePromptType, out tempList)) {
-            foreach (MessagePromptProperty data in tempList) {
-                data.SetState (stateSwitch);
+            // Walk a copy, because SetState may change the list itself.
+            List<MessagePromptProperty> switchList = new List<MessagePromptProperty>(tempList);
+            foreach (MessagePromptProperty data in switchList) {
+                if (tempList.Contains(data)) {
+                    data.SetState (GetRememberedState (messagePromptType));
+                }
             }
-        }
-        if (messagePromptDatas.ContainsKey(messagePromptType)) {
-            messagePromptDatas[messagePromptType] = stateSwitch;
-        }
-        else {
-            messagePromptDatas.Add(messagePromptType, stateSwitch);
         }
     }
 
